The crawler always turns every precursor group the grouper returns into work. Someone interested in one m/z region still has to deconvolute all the other groups and discard the results afterwards.

Let callers set an optional lower and upper precursor m/z bound on the crawler itself, both inclusive and each usable alone. Groups outside the bounds should be left out before per-group work and not count toward progress, and the console should say how many were left out. Reversed bounds should fail before the file is read. Nozzle-skimmer time-window groups are unaffected. With no bounds set, nothing changes.

The grouper call that ends with FragmentationMethodIdOverride goes straight through ToList into targets, and _totalPrecursorGroups is then taken from targets.Count. Nothing between those two points looks at the m/z of a group. Every group the grouper returns is therefore counted and handed on, whether or not the caller cares about that part of the m/z range.

That matters because the expensive step comes afterwards. ProcessTarget is the abstract per-target hook, and it receives an InstrumentDataReduction, so this is probably where averaging and deconvolution happen. A caller who wants one narrow region can discard finished targets, but by then the time is already spent. The place to narrow the run is after grouping and before the count is taken.

I put the two bounds on the crawler as nullable doubles, next to DataReductionParameters. CrawlerParameters would be the other natural home, but it is a type of its own that other code probably shares, and this need can be met without touching it. Null means no bound, so zero needs no special meaning and either side can be open. ThreadSafeSimpleCrawler derives from this base and overrides ProcessTarget with the present signature. It inherits the bounds and needs no change of its own.

I considered testing the m/z inside the per-item work, where a group could be dropped like any other unwanted one. That would still schedule each group and include it in the total, so a narrow window over a large file would report progress against groups nobody asked for. Selecting before targets.Count is read keeps the total equal to the work that really remains. It also keeps the selection in one single pass over the list rather than spread across whatever runs the per-item work.

Take groups at 650.10, 700.00, 750.25 and 912.40 with bounds of 700 and 800. Under the present lines there is no way to express those bounds, targets holds all four groups and _totalPrecursorGroups is 4. Under the new lines 650.10 fails the lower comparison and 912.40 fails the upper one. The groups at 700.00 and 750.25 remain, in the same order, and the total is 2. The group at exactly 700.00 stays because both comparisons include the bound.

With only a lower bound of 700 on the same groups, the upper test is satisfied by its null check, so 700.00, 750.25 and 912.40 remain and the total is 3. With neither bound set, the helper returns the very list it was given and writes nothing, so existing callers get the same targets, count and console text. A window that matches no group gives an empty list and a total of 0, which is a legitimate answer rather than an error.

An empty or very short result could puzzle someone who has forgotten a bound, so the helper writes how many groups it left out. In the first example that is "left out 2 outside the m/z window ... ". I use Console.Write without a line break because the grouping message is still open at that point and the number of groups found follows it. The text appears only when at least one bound is set, even if the number left out is zero, which confirms that the window was applied.

Reversed bounds, say 800 and 700, can never match anything, so they are a mistake and not an empty selection. I check them directly after the Averager check and throw the same plain Exception type that check uses. This is before the parameters are picked up and before any reading, so the mistake costs nothing. Equal bounds are allowed, since they still describe one exact value. When one bound is null the lifted comparison is false, so an open side never trips the check.

Files grouped by nozzle-skimmer time windows are left alone. Their groups are formed from time and not from one selected precursor, so their Mz probably says nothing useful, and filtering on it could discard a whole file. I apply the selection only next to the tolerance-based grouper call and say so in the property remarks, so the limit is clear to whoever sets the bounds. Two assumptions still have to be checked: that Mz is a double, and that the groupers fill it in before returning, which is likely since they group by PrecursorGroupTolerance.

A test should use a stub grouper that returns groups at known m/z values, and pin both inclusive edges, a lower bound alone, an upper bound alone, and no bounds with the list intact and in order. It should also check that the total in the progress event equals the number of groups kept. One more case should set reversed bounds and confirm that the exception comes without the reader factory having been asked for a reader.

@@ -2,7 +2,8 @@
  * Turns a data file into deconvolution targets. CreateTargets stores the reader factory and file,
  * and then hands control to the base producer through GetItems. The overridden GetSourceEnumerable
  * and DoLoopWork supply that producer's source items and per-item work. GetSourceEnumerable opens
- * the reader, fills in scan bounds and groups precursors into targets. DoLoopWork runs the
+ * the reader, fills in scan bounds, groups precursors into targets and leaves out the groups
+ * outside the optional precursor m/z window. DoLoopWork runs the
  * subclass's ProcessTarget on each group, drops groups that fail the filters, writes a comment
  * onto the rest and may split a group into one target per precursor. The progress counters are
  * shared fields, reset when the groups are built and reported through ProgressUpdated once per
@@ -54,6 +55,24 @@
         public DataReductionParameters DataReductionParameters { get; }
 
         /// <summary>
+        ///     Lowest precursor m/z a group may have to become a target (inclusive), or null for no
+        ///     lower bound. Set it before creating targets.
+        /// </summary>
+        /// <remarks>
+        ///     Files grouped by nozzle-skimmer time windows ignore this bound.
+        /// </remarks>
+        public double? MinPrecursorMz { get; set; }
+
+        /// <summary>
+        ///     Highest precursor m/z a group may have to become a target (inclusive), or null for no
+        ///     upper bound. Set it before creating targets.
+        /// </summary>
+        /// <remarks>
+        ///     Files grouped by nozzle-skimmer time windows ignore this bound.
+        /// </remarks>
+        public double? MaxPrecursorMz { get; set; }
+
+        /// <summary>
         ///     File currently being targeted
         /// </summary>
         public DataFile DataFile { get; private set; }
@@ -123,6 +142,13 @@
             if (CrawlerParameters.Averager == null)
             {
                 throw new Exception("Averager cannot be null.");
+            }
+
+            // Reversed bounds could never match a group, so they are reported as a mistake. The
+            // comparison is false when either bound is null.
+            if (MinPrecursorMz > MaxPrecursorMz)
+            {
+                throw new Exception("Minimum precursor m/z cannot be above the maximum.");
             }
 
             var precursorGroupParameters = CrawlerParameters;
@@ -172,15 +198,40 @@
                                        precursorGroupParameters.RetentionTimeToleranceInMin,
                                        detectionType,
                                        precursorGroupParameters.FragmentationMethodIdOverride).ToList();
+
+                // Only these groups are built around a precursor m/z; the nozzle-skimmer groups
+                // come from time windows and are not narrowed.
+                targets = SelectTargetsInMzWindow(targets);
             }
 
             // The groups are materialized with ToList so their count is known here, before any
-            // per-group work starts.
+            // per-group work starts. Groups outside the m/z window are already gone and do not
+            // count toward progress.
             _totalPrecursorGroups = targets.Count;
             _progress = 0;
 
             Console.WriteLine("found {0} groups.", _totalPrecursorGroups);
             return targets;
+        }
+
+        /// <summary>
+        /// Keeps the groups whose m/z lies within the bounds, in their given order. Without any
+        /// bound the list is handed back as it is.
+        /// </summary>
+        private List<Target> SelectTargetsInMzWindow(List<Target> targets)
+        {
+            if (MinPrecursorMz == null && MaxPrecursorMz == null)
+            {
+                return targets;
+            }
+
+            var selected = targets.Where(t => (MinPrecursorMz == null || t.Mz >= MinPrecursorMz)
+                                           && (MaxPrecursorMz == null || t.Mz <= MaxPrecursorMz)).ToList();
+
+            // The console line about grouping is still open here; the number of groups found
+            // follows on the same line.
+            Console.Write("left out {0} outside the m/z window ... ", targets.Count - selected.Count);
+            return selected;
         }
 
         protected abstract void ProcessTarget(Target target, CrawlerParameters crawlerParameters, InstrumentDataReduction instrumentDataReduction);
